Showing PlayHaven content can pause the game by setting the time scale to zero, but every dismiss forces the time scale back to 1. A game running in slow motion, or already paused by its own menu, gets kicked back to normal speed. The same happens even when content never paused anything, because pausing was turned off. Dismissing content should restore whatever time scale was in effect before the content paused the game, and leave it alone otherwise. Other code should also be able to ask, through `PlayHavenPlugin.IsPausingGameplay`, whether PlayHaven is currently holding the game paused.

Today the pause handling is split across three handlers. OnDidDisplayContent sets Time.timeScale to 0 when the static canPauseGameplay is true. OnDismissContent and OnDismissCrossPromotionWidget both set Time.timeScale to 1 unconditionally, and their own comments admit it. The display side is conditional but the dismiss side is not, and nothing records what the time scale was before the pause. That asymmetry is the cause of the problem.

Two examples show it. Say the game runs at timeScale 0.5 for a slow-motion section and canPauseGameplay is true. Content displays and timeScale becomes 0. The player dismisses it and timeScale becomes 1, so the slow-motion section is lost. Now say canPauseGameplay is false and the game sits at 0 in its own pause menu. Content displays and nothing changes. The dismiss still sets timeScale to 1, so the game starts running behind its pause menu. In the new version the first case ends at 0.5. In the second case timeScale stays at 0, because the plugin never paused anything.

I want the pause to become a small piece of state on the plugin. It needs a flag saying whether displayed content currently holds the game paused, and the time scale captured just before that pause. Pausing records the current Time.timeScale, sets the flag and sets timeScale to 0. Resuming does nothing unless the flag is set. When it is set, it clears the flag and writes the saved value back. Both dismiss handlers then call the resume helper, and the display handler calls the pause helper inside its existing canPauseGameplay check.

Another option would be a static "default time scale" that the dismiss handlers restore instead of 1. That still ignores what the game was actually doing when the content appeared, and it still changes timeScale on dismisses that never paused anything. Capturing the value at the moment of pausing is the only way the restore matches reality. Keying the restore on the plugin's own flag, not on canPauseGameplay, also matters. The static could be flipped between display and dismiss. The flag says what actually happened.

Repeated display events are an edge case. If OnDidDisplayContent fires twice before a dismiss, a naive pause would capture the 0 it had just set, and the dismiss would restore 0 and leave the game frozen for good. The pause helper therefore returns early when the flag is already set, so the first saved value wins. The reverse case is covered by the flag too. Content and the cross-promotion widget may both report a dismiss. The first call restores the saved value and clears the flag, so the second call does nothing and cannot override anything the game set in between.

A further gap appears once the state is tracked. If the plugin is disabled or destroyed while content is on screen, OnDisable detaches the dismiss handlers, and no dismiss will ever arrive to undo the pause. I call the resume helper in OnDisable, after the existing ableToUse check, so a pause the plugin started is always undone. Pausing can only happen when the handlers were attached, which requires ableToUse, so that check does not skip a real pause. On a normal disable with nothing paused, the helper does nothing.

For the query, I expose a static read-only property, IsPausingGameplay. Other code already reaches the plugin through the static instance, so a static accessor fits that pattern. It returns false when there is no instance yet, and otherwise reports the instance's flag. Game code that adjusts timeScale itself, such as a pause menu, can check it and avoid fighting the plugin while content is up. The state lives on the instance rather than in statics, because the handlers are instance methods subscribed on this object's manager.

Comments need mending. The OnDidDisplayContent comment says the dismiss handlers later set timeScale back to 1. The two dismiss comments describe the unconditional reset. All three become false and get reworded to describe restoring the prior value. The canPauseGameplay summary still holds as written, so it stays.

The change a caller will notice is that dismissing content no longer forces timeScale to 1. It restores the value from before the pause, or leaves timeScale untouched when content did not pause the game. Disabling the plugin mid-display now also restores the time scale. Request, Reward, the token and secret lookups and the event subscriptions are unaffected.

A test should pin down these cases. Running at 0.5, then display and dismiss, must end at 0.5. With canPauseGameplay false, a dismiss must leave timeScale at 0. Two display events followed by one dismiss must restore the original value, not 0. A content dismiss followed by a cross-promotion dismiss must not override a value the game set between them. IsPausingGameplay must be true only between a pausing display and its dismiss. Disabling while paused must restore the saved time scale.

@@ -32,6 +32,26 @@
     /// Maps each placement name to its requester. It stays empty when ableToUse is false.
     /// </summary>
     private Dictionary<string, PlayHavenContentRequester> requestsDictionary = new Dictionary<string, PlayHavenContentRequester>();
+    /// <summary>
+    /// True while displayed content holds the game paused; only then does a dismiss touch timeScale.
+    /// </summary>
+    private bool pausedGameplay;
+    /// <summary>
+    /// The timeScale in effect just before content paused the game, restored when it is dismissed.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// Whether PlayHaven content currently holds the game paused, so other code can avoid
+    /// changing timeScale until it is dismissed.
+    /// </summary>
+    public static bool IsPausingGameplay
+    {
+        get
+        {
+            return instance != null && instance.pausedGameplay;
+        }
+    }
 
     /// <summary>
     /// Picks the PlayHaven token for the current build target; a Constants.version that matches
@@ -170,6 +190,9 @@
         {
             return;
         }
+        // Content still on screen when the plugin is disabled would otherwise leave the game frozen,
+        // since the dismiss handlers below stop receiving events.
+        ResumeGameplay();
         PlayHavenManager manager = GetComponent<PlayHavenManager>();
         // Each -= builds a new delegate, but delegate equality compares target and method, so this
         // removes the one added in OnEnable.
@@ -193,9 +216,9 @@
 
     private void OnDismissCrossPromotionWidget()
     {
-        // Resumes at normal speed even if the game was never paused, which overrides any other
-        // timeScale set at that point.
-        Time.timeScale = 1f;
+        // Restores the timeScale from before the pause, and leaves it alone if content never paused
+        // the game.
+        ResumeGameplay();
     }
 
     private void OnSuccessOpenRequest(int requestId)
@@ -233,10 +256,11 @@
     private void OnDidDisplayContent(int requestId)
     {
         // With canPauseGameplay true the game freezes, because timeScale 0 stops time-driven
-        // updates. OnDismissContent or OnDismissCrossPromotionWidget later sets it back to 1.
+        // updates. OnDismissContent or OnDismissCrossPromotionWidget later restores the timeScale
+        // that was in effect before the pause.
         if (canPauseGameplay)
         {
-            Time.timeScale = 0f;
+            PauseGameplay();
         }
     }
 
@@ -246,9 +270,9 @@
 
     private void OnDismissContent(int requestId, PlayHaven.DismissType dismissType)
     {
-        // Any dismiss type restores timeScale to 1, whether or not OnDidDisplayContent paused the
-        // game.
-        Time.timeScale = 1f;
+        // Any dismiss type ends the pause, but timeScale only changes back if OnDidDisplayContent
+        // paused the game.
+        ResumeGameplay();
     }
 
     private void OnErrorCancelRequest(int requestId)
@@ -267,6 +291,35 @@
     private void OnErrorContentRequest(int requestId, PlayHaven.Error error)
     {
         Debug.Log("PH OnErrorContentRequest: " + error.code + " " + error.description);
+    }
+
+    /// <summary>
+    /// Remembers the current timeScale and stops the game. A second display before the dismiss
+    /// keeps the first saved value instead of saving the 0 it set itself.
+    /// </summary>
+    private void PauseGameplay()
+    {
+        if (pausedGameplay)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        pausedGameplay = true;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Puts back the timeScale saved by PauseGameplay. It does nothing when content did not pause
+    /// the game, so a dismiss never overrides a timeScale the game set itself.
+    /// </summary>
+    private void ResumeGameplay()
+    {
+        if (!pausedGameplay)
+        {
+            return;
+        }
+        pausedGameplay = false;
+        Time.timeScale = timeScaleBeforePause;
     }
 
     /// <summary>
